The alignment chooser shows a refresh icon, but clicking it does nothing. Once an alignment is created, erased or renamed in the drawing, the drop-down keeps offering the old names, and picking a new alignment in the drawing just blanks the selection. Please make the icon bring the list in line with the active drawing. A selection that still exists should survive and point at the current object; one that is gone should leave no alignment behind. Blank entries should stay. Picking an alignment the list lacks should update the list and select it.

The refresh icon already has its handler, ImageRefreshAlignment_MouseDown, and its body is empty. A user who clicks it gets no feedback and no change. That is the plain gap, and it matters because alignments come and go in a drawing while a control like this is probably open, so the names it offers drift away from what is really there.

The same staleness shows up in the pick path. OnAlignmentSelected copies the combo items into a list, runs FindIndex for the picked alignment's name and assigns the result straight to SelectedIndex. When the name is missing, FindIndex gives -1, and that clears the selection. So a user who draws an alignment, clicks the pick icon and selects a perfectly good object ends up with an empty combo, and the refresh icon offers no way out.

There is a third, quieter consequence. Alignment is only replaced when SetCurrentAlignmentFromName succeeds. If the selected alignment is erased, nothing in the control ever lets go of it. That is tolerable while the combo still shows the old name, but once a refresh can remove that name, an empty combo beside a leftover alignment object would be misleading.

I want the list to come from the drawing itself. The file already works with the Civil and AutoCAD libraries, so I can ask the active Civil document for its alignment ids, open each one for read in a transaction and collect the names. A helper in AlignmentUtility may already do something similar, but I have no confirmed signature to lean on, and the direct read is short. I write the Civil application type with its full namespace, as the file does for Alignment, which also avoids any new import.

The main design question is how to put the new names into AlignmentNames. The obvious route is to assign a fresh collection, or to clear the old one and fill it again. Both throw away the combo's selection even when the selected alignment is untouched, and I would then have to restore it. If a host shares one collection between several of these controls, clearing it would also blank the others. So I merge in place: names no longer in the drawing are removed, and missing ones are appended. Entries that are still valid never move out of the collection, so a selection on one of them has no reason to change.

If AlignmentNames is null, there is nothing to merge into, so I assign an empty collection first. The property binds two-way by default, so a host that binds it without a mode receives that collection as well. All of this assumes the combo takes its items from AlignmentNames, which is very probably how the markup is bound, but it should be checked before relying on the result.

Blank entries need care. The selection handler explicitly skips a blank item name, which suggests that some hosts put an empty line in the list. A blank is never an alignment in the drawing, so a naive merge would delete it. I exempt null or empty entries from removal. A placeholder with visible text would still be dropped, since nothing distinguishes it from an erased alignment.

Because a surviving selection does not move, SelectionChanged does not fire for it. Yet the object behind the name can differ, for example when an alignment is erased and another is created under the same name. The refresh therefore has to repeat the lookup itself. I take the lookup out of the handler into ResolveAlignment, together with the blank check and the copy into a local for the ref argument, so both paths follow the same rule: a failed lookup keeps the previous alignment.

When the selected name is gone from the drawing, I set Alignment to null. This is a visible difference for anyone who reads Alignment after a refresh, but null is already the field's initial value, so readers probably cope with it. If nothing, or only a blank, was selected beforehand, I leave Alignment as it is, because the refresh has learned nothing about it.

The _isUpdatingUi flag suits the merge well. It already makes the selection handler return at once, and removing the selected entry can raise that event halfway through, while the list is neither old nor new. I raise the flag around the merge and lower it in a finally block, because a flag left true after an exception would leave the handler ignoring every later selection. The drawing is read before the flag goes up, so a failure there leaves the list untouched.

Take a list of "A" and "B" with "A" selected, in a drawing that now holds "B" and "C". Today a click on refresh leaves "A" and "B", and picking "C" sets SelectedIndex to -1. With the new code a click gives "B" and "C", the combo loses "A", and Alignment becomes null. Picking "C" without clicking refresh misses on the first search, refreshes, finds "C" at index 1 and selects it, and the handler then resolves it as usual.

Now take a list of a blank entry and "B" with "B" selected, in a drawing that holds "B" and "D". After a refresh the list is the blank, "B" and "D", the selection stays on "B", and "B" is looked up again. A pick that the first search finds never triggers a refresh, so that path costs what it does today. If the name is still missing after the refresh, the index is -1 and the selection clears, just as it does now.

A rename looks like one name leaving and another arriving, so a renamed selection is dropped and the user chooses the new name. I could follow it by comparing object ids, but that means touching the held alignment object, which may belong to a drawing that has since been closed. I do not think that risk is worth the convenience. Order is also simple: existing names keep their relative order and new ones go to the end.

A test should pin the merge: erased names go, new names are appended once, blanks stay, and a second refresh changes nothing. It should also confirm that a surviving selection is resolved again, that a vanished one leaves Alignment null, and that picking an unlisted alignment selects it. These need a running Civil session, so they are probably manual checks. Elsewhere in the program the control is handed to theming methods as an AlignmentControls, and since the type and its public members keep their names, those callers are not affected.

@@ -2,9 +2,10 @@
  * A WPF user control for choosing a Civil alignment, either by name from a combo box or by picking
  * one in the drawing. The list of names and the chosen name are exposed as dependency properties
  * that bind two-way by default. A combo selection is turned into an Alignment object through
- * AlignmentUtility and stored in Alignment. A pick in the drawing only moves the combo's selected
- * index, and that in turn raises the same selection handler. The _isUpdatingUi flag keeps the
- * handler from acting while the control is being constructed.
+ * AlignmentUtility and stored in Alignment. A pick in the drawing moves the combo's selected
+ * index, and that in turn raises the same selection handler. The refresh image, or a pick of an
+ * alignment that is not listed, brings the names in line with the active drawing. The
+ * _isUpdatingUi flag keeps the handler from acting during construction and during a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,14 @@
 
         /// <summary>
         /// Holds the alignment last resolved from a combo selection; it is only replaced when a
-        /// name lookup succeeds.
+        /// name lookup succeeds, and cleared when a refresh finds the selected name gone.
         /// </summary>
         private Autodesk.Civil.DatabaseServices.Alignment _alignment = null;
         public Autodesk.Civil.DatabaseServices.Alignment Alignment { get => _alignment; set => _alignment = value; }
 
+        /// <summary>
+        /// The names offered by the combo. A refresh changes this collection in place.
+        /// </summary>
         public static readonly DependencyProperty AlignmentNamesProperty =
              DependencyProperty.Register("AlignmentNames", typeof(ObservableCollection<string>), typeof(AlignmentControls),
              new FrameworkPropertyMetadata(null,
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// While true, the SelectionChanged handler returns at once, so setup code can move the
-        /// combo without triggering an alignment lookup.
+        /// While true, the SelectionChanged handler returns at once, so setup and refresh code can
+        /// move the combo without triggering an alignment lookup.
         /// </summary>
         private bool _isUpdatingUi;
         #endregion
@@ -89,17 +93,32 @@
         #region Events
 
         /// <summary>
-        /// Looks up the alignment's name among the combo items' text with an exact, case-sensitive
-        /// match. FindIndex gives -1 when there is no match, which clears the selection. Setting
-        /// SelectedIndex raises SelectionChanged, so the handler below is what finally resolves and
-        /// stores Alignment.
+        /// Selects the alignment's name in the combo. A name that is not listed is searched for
+        /// again after a refresh; if it is still missing, the index of -1 clears the selection.
+        /// Setting SelectedIndex raises SelectionChanged, so the handler below is what finally
+        /// resolves and stores Alignment.
         /// </summary>
         private void OnAlignmentSelected(Autodesk.Civil.DatabaseServices.Alignment alignment)
         {
             if (alignment == null) return;
+            string name = alignment.Name;
+            int index = this.FindAlignmentIndex(name);
+            if (index < 0)
+            {
+                this.RefreshAlignmentNames();
+                index = this.FindAlignmentIndex(name);
+            }
+            this.AlignmentCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search of the combo items' text; -1 when there is no match.
+        /// </summary>
+        private int FindAlignmentIndex(string name)
+        {
             List<string> data = new List<string>();
             foreach (var item in this.AlignmentCombo.Items) data.Add(item.ToString());
-            this.AlignmentCombo.SelectedIndex = data.FindIndex(x => x.Equals(alignment.Name));
+            return data.FindIndex(x => x.Equals(name));
         }
 
         private void AlignmentCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,13 +127,18 @@
             if (this.AlignmentCombo.SelectedValue == null) return;
 
             this.AlignmentName = this.AlignmentName;
+            this.ResolveAlignment(this.AlignmentCombo.SelectedValue.ToString());
+        }
+
+        private void ResolveAlignment(string name)
+        {
             // A blank item name is skipped before any lookup is tried.
-            if (string.IsNullOrEmpty(this.AlignmentCombo.SelectedValue.ToString())) return;
+            if (string.IsNullOrEmpty(name)) return;
 
             // Copied into a local because a property cannot be passed by ref; it is written back
             // only on success, so a failed lookup keeps the previous alignment.
             Autodesk.Civil.DatabaseServices.Alignment align = this.Alignment;
-            if (Common.AlignmentUtility.SetCurrentAlignmentFromName(this.AlignmentCombo.SelectedValue.ToString(), ref align))
+            if (Common.AlignmentUtility.SetCurrentAlignmentFromName(name, ref align))
                 this.Alignment = align;
         }
 
@@ -132,6 +156,59 @@
 
         private void ImageRefreshAlignment_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.RefreshAlignmentNames();
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Merges the active drawing's alignment names into AlignmentNames. Names that are still
+        /// valid stay where they are, so a selection on one of them is not disturbed.
+        /// </summary>
+        private void RefreshAlignmentNames()
+        {
+            List<string> current = ReadDrawingAlignmentNames();
+            string selected = this.SelectedAlignmentName;
+
+            this._isUpdatingUi = true;
+            try
+            {
+                if (this.AlignmentNames == null) this.AlignmentNames = new ObservableCollection<string>();
+                ObservableCollection<string> names = this.AlignmentNames;
+                for (int i = names.Count - 1; i >= 0; i--)
+                {
+                    // A blank entry never stands for an alignment, so it is kept.
+                    if (!string.IsNullOrEmpty(names[i]) && !current.Contains(names[i])) names.RemoveAt(i);
+                }
+                foreach (string name in current)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            finally
+            {
+                this._isUpdatingUi = false;
+            }
+
+            if (string.IsNullOrEmpty(selected)) return;
+            // An unmoved selection raises no event, but its name may now belong to another object.
+            if (current.Contains(selected)) this.ResolveAlignment(selected);
+            else this.Alignment = null;
+        }
+
+        private static List<string> ReadDrawingAlignmentNames()
+        {
+            List<string> names = new List<string>();
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetAlignmentIds())
+                {
+                    if (tr.GetObject(id, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.Alignment align)
+                        names.Add(align.Name);
+                }
+                tr.Commit();
+            }
+            return names;
         }
         #endregion
     }
